The service-side integer settings hand back whatever the configuration holds. A negative no-net hinting RTT timeout or a negative OpenVPN receive or transmit buffer size therefore reaches the consumer as if it were valid. Nothing says which key was wrong.

A negative value for any of these three settings should instead give that setting's existing default. A trace warning should state the key, the rejected value and the default used. Zero, positive values, keys, defaults and exceptions raised while reading must stay as they are, so that valid configurations behave as before.

The three integer settings here, TelioNoNetHintingRttTimeoutSeconds, OpenVpnRxBufferSize and OpenVpnTxBufferSize, each await GetValue<int> with a key, the token and a literal default, and return the result directly. The comment in the timeout method says so openly: nothing checks its range. The default helps only as far as the reader chooses to apply it, presumably when the key is absent. A key that is present with a nonsensical number is treated as a perfectly good answer.

A negative number has no sensible reading for any of the three. A timeout in seconds cannot run backwards, and a buffer cannot have fewer than zero bytes. If such a value leaves this class, it probably fails much later, inside whatever applies the timeout or allocates the buffer, and by then the name of the configuration key is lost. This class is the last place that knows the key, the value and the intended default together, so the problem is best caught and described here.

I considered throwing an exception with a clear message. That would be loud, but it would turn one mistyped setting into a failed operation for the caller, and callers have no reason today to expect an exception over a value's range. Each method already carries a default that its author judged safe, so using it is the milder recovery. I also considered clamping to zero, but that invents a value nobody chose, while 10 seconds and 524288 are already the agreed answers when nothing better is known.

Falling back silently would only swap one puzzle for another: someone sets a value, sees no effect and gets no hint why. So the fallback has to come with a message. The class holds only an IFeatureConfig, and I do not want to change its constructor, since whoever builds it would have to change too. Trace.TraceWarning from System.Diagnostics needs no extra dependency and fits a static call. Whether the service attaches a trace listener that ends up in its own log files still has to be checked; the fallback itself does not depend on that.

The boundary deserves care. I reject only values below zero. Zero is tempting to reject as well, especially for the timeout, but for a buffer size it can reasonably mean that the system's own default should apply, and for the timeout I cannot rule out that someone uses it on purpose. Changing what zero yields could break a configuration that works. The same reasoning keeps me from adding an upper limit: nothing in these methods suggests a maximum, and any number I picked would be a guess.

Take the receive buffer with a configured value of -1. Under the present lines the method returns -1. Under the new ones it returns 524288, and the warning names OpenVpnRxBufferSize, -1 and 524288. With a configured 0 it returns 0 both before and after, with no warning, and a configured 1048576 likewise comes back untouched. For the timeout, -5 gives -5 today and will give 10, while 30 stays 30.

The check is the same for all three settings, so I put it in one private method, GetNonNegativeValue, that takes the key, the default and the token. That way each default is written once per setting and serves both as the argument to GetValue<int> and as the replacement, so the two cannot drift apart. The public signatures stay the same, and so do the key strings and the default numbers, which matters because stored configuration rests on them.

I leave exceptions alone. If reading is cancelled or GetValue<int> throws for its own reasons, the await in the helper passes that on just as the direct await does now. Catching there would hide cancellation and mix two different failures: a value that could not be read and a value that was read but makes no sense. Only the second is settled here.

Two comments become false and have to follow. The header says every method returns the value unchanged and calls GetValue<T> directly, which no longer holds for the integer settings. The comment in the timeout method says its range is not checked. The buffer comment about 524288 and the separate keys remains true, and I extend it to say what happens to negative sizes and to zero.

A test should use a fake IFeatureConfig that returns a chosen integer per key. For each of the three methods it should pin that -1 yields the default, that 0 yields 0 and that a positive value is returned as given. One case should make only the receive key negative and confirm that the transmit size still follows its own key. A trace listener in the test can confirm that the warning contains the key, the bad value and the default, and that none is written for 0.

@@ -2,11 +2,14 @@
  * Supplies switches and numeric settings for the service side, covering Telio handling, DNS,
  * adapters, auditing and OpenVPN buffers, read from an IFeatureConfig kept in a field. Unlike
  * FeatureConfigBase subclasses such as ConnectionFeatureConfig, it does not use the inherited
- * helpers; it calls the generic GetValue<T> directly and names bool or int at each call. Each
- * method passes a fixed key, the caller's token and a literal default, then awaits and returns the
- * value unchanged. The stored reference is the only state, so the methods are independent of one
- * another.
+ * helpers; the boolean methods call the generic GetValue<T> directly, and the int methods go
+ * through GetNonNegativeValue. Each method passes a fixed key, the caller's token and a literal
+ * default. Boolean values are returned unchanged. An int setting that comes back negative is
+ * replaced by that method's default, and a trace warning names the key, the rejected value and the
+ * default used. Zero, positive values and exceptions raised while reading pass through as they are.
+ * The stored reference is the only state, so the methods are independent of one another.
  */
+using System.Diagnostics;
 using System.Threading;
 using FeatureConfig.Abstractions;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -59,9 +62,9 @@
 
     public async Task<int> TelioNoNetHintingRttTimeoutSeconds(CancellationToken ct = default)
     {
-        // Returned as a raw int with default 10. Nothing here converts it to a TimeSpan or checks
-        // its range.
-        return await _featureConfig.GetValue<int>("TelioNoNetHintingRttTimeoutSeconds", ct, 10);
+        // Returned as a raw int with default 10; nothing here converts it to a TimeSpan. A negative
+        // timeout is replaced by the default. Zero is passed on, and there is no upper limit.
+        return await GetNonNegativeValue("TelioNoNetHintingRttTimeoutSeconds", 10, ct);
     }
 
     public async Task<bool> UseTelioNurseQoSAnalytics(CancellationToken ct = default)
@@ -124,13 +127,15 @@
     public async Task<int> OpenVpnRxBufferSize(CancellationToken ct = default)
     {
         // 524288 equals 512 × 1024. Receive and transmit share this default but are read from
-        // separate keys, so they can be set independently.
-        return await _featureConfig.GetValue<int>("OpenVpnRxBufferSize", ct, 524288);
+        // separate keys, so they can be set independently. A negative size is replaced by the
+        // default for that key alone. Zero is passed on, since it can stand for "let the system
+        // choose" rather than for a mistake.
+        return await GetNonNegativeValue("OpenVpnRxBufferSize", 524288, ct);
     }
 
     public async Task<int> OpenVpnTxBufferSize(CancellationToken ct = default)
     {
-        return await _featureConfig.GetValue<int>("OpenVpnTxBufferSize", ct, 524288);
+        return await GetNonNegativeValue("OpenVpnTxBufferSize", 524288, ct);
     }
 
     public async Task<bool> IsAppExtensionCommunicationEnabled(CancellationToken ct = default)
@@ -169,4 +174,28 @@
     {
         return await _featureConfig.GetValue<bool>("IsAccessTokenStoringToWCMEnabled", ct, false);
     }
+
+    /// <summary>
+    /// Reads an int setting for which a negative value has no meaning, such as a timeout or a
+    /// buffer size. A negative value is reported as a trace warning and replaced by
+    /// <paramref name="defaultValue"/>, so one bad setting neither reaches the consumer nor stops
+    /// it from working. Exceptions from the read itself, including cancellation, are not caught.
+    /// </summary>
+    private async Task<int> GetNonNegativeValue(string key, int defaultValue, CancellationToken ct)
+    {
+        int value = await _featureConfig.GetValue<int>(key, ct, defaultValue);
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        // This is the last place that knows the key, so the warning has to name it.
+        Trace.TraceWarning(
+            "Feature config key \"{0}\" is set to {1}, but it must not be negative. Using the default {2} instead.",
+            key,
+            value,
+            defaultValue);
+
+        return defaultValue;
+    }
 }
